A concept's supertypes are given by name, but their flags can only be read by position, through isType(int) or the raw TypeMask array. Any code that wants to know whether a concept is, say, a "protein" must first search SuperTypes for the position itself. Setting a flag means writing into the array the getter hands out, and listing the flagged types means walking two arrays side by side. The concept should let callers read and set its supertype flags by name, set them by position, list the flagged types and clear them all. Saved concepts must keep loading as they do now.

The supertype part of Concept is two parallel arrays. superTypes holds names, and typeMask holds one flag per name at the same position. Setting SuperTypes to a non-null array gives typeMask a fresh all-false array of the same length. Setting it to null leaves the old mask alone. The TypeMask getter creates the mask on first read if nothing has created it yet. The only query is isType(int pos), which reads TypeMask[pos] and throws when pos is out of range.

So the class knows the names, but it only lets you ask by position. Each caller that works with named types has to search SuperTypes for the name and then index TypeMask with the result. To set a flag, the caller has to write into the array returned by the TypeMask getter. That only works because the getter hands out its own live array, which is an accident of how the class is built. To list the types a concept is flagged as, a caller has to walk both arrays together. The mapping from a name to its position belongs to this class, because the class is the one that keeps the two arrays in step.

I want a small set of members that treat the name as the key. IndexOfType(string) returns the position of a name, or -1 if the name is absent. isType(string) reads the flag for that name. setType(int, bool) and setType(string, bool) write flags without reaching into the array. GetActiveTypes() returns the flagged names in SuperTypes order. ClearTypes() clears every flag. The existing isType(int) and TypeMask stay exactly as they are, so code that already indexes by position keeps working.

For the lookup I add a Hashtable from name to position, built the first time a name is looked up. The class already has an accMapping Hashtable. Its comment talks about random access to data, but nothing here says what it is keyed on. Putting supertype names into it could clash with whatever uses it elsewhere, so I keep the two separate. A linear search over superTypes on every call would also be correct. But a concept may be asked about its types many times while it is shown in the interface, and the table is cheap. The table is only worth having if it never goes stale, so the SuperTypes setter drops it every time, including when it is set to null. The next lookup rebuilds it from the current array.

Serialization decides how the new field is declared. The class is marked Serializable, and the field comments mention an XML deserializer that fills in data. A binary-serialized concept saved today has no field for the index, and I do not want its stored shape to change. So the index is marked NonSerialized, and because it is built lazily a deserialized concept rebuilds it on first use. On the XML side, XmlSerializer probably sees only public fields and public read/write properties. The new public members are all methods, so nothing new shows up in the XML. I deliberately make the list of flagged types a method, GetActiveTypes(), rather than a read-only string[] property, so that no serializer can try to handle it.

Some edge cases need a decision. A null name, or a concept whose superTypes is null, gives -1 from IndexOfType. isType(string) then returns false: a concept with no such supertype is not of that type, and a query should not throw for that. setType(string, bool) is different. Setting a flag for a name that is not there is a caller mistake, and quietly doing nothing would hide it. So it throws an ArgumentException naming the unknown type. setType(int, bool) keeps the position contract of isType(int) and throws on an out-of-range position through the array access, just as reads do today.

Duplicate names in SuperTypes are possible, since nothing prevents them. I map a repeated name to its first position, which matches what Array.IndexOf would give. Null entries in the array are skipped when the table is built, because a Hashtable will not take a null key and a null name cannot be asked for anyway. Comparison is exact and case-sensitive, the Hashtable default. Ontology type names are identifiers, and folding case could merge two real types.

GetActiveTypes() returns an empty array when superTypes is null, not null and not an exception, so it can be looped over without a guard. When superTypes is non-null, the setter or the lazy getter has made the mask the same length. I still bound the loop by both lengths, so a mask restored from old data cannot push the index out of range. ClearTypes() clears the mask in place with Array.Clear (the file aliases Array to System.Array) and leaves SuperTypes alone. If both arrays are null it does nothing. If only the mask is left over from before SuperTypes was set to null, it clears that mask, which respects the rule that setting null keeps the old mask.

Here is an example. Say SuperTypes is set to "gene", "protein", "process". Today, marking the concept as a protein means the caller finds position 1 and writes TypeMask[1] = true. After that, isType(1) is true, and there is no way to ask isType("protein"). With the new members, setType("protein", true) sets position 1. isType("protein") returns true, isType("gene") returns false, and GetActiveTypes() returns just "protein". isType("cell") returns false, while setType("cell", true) throws an ArgumentException saying the supertype is unknown.

Continuing the example, if SuperTypes is then set to "protein", "gene", the setter makes a new all-false mask as before and drops the index. IndexOfType("gene") now gives 1 instead of 0, and isType("protein") is false until it is set again. A cached index that survived the reassignment would have given the old positions, which is why the setter clears it.

The comment above superTypes needs updating. It should say that a name's position in SuperTypes is also its flag's position in TypeMask, and that flags can be reached either way. The isType(int) comment gets a pointer to the by-name form. The new index field gets its own comment explaining why it is never serialized. No imports are needed, because Hashtable and ArrayList come from System.Collections and ArgumentException from System, both already imported.

ClassifiedInstance and Relation each hold a Concept reference, and they touch none of the supertype members. Their use is unaffected, and every existing public member keeps its signature and behaviour.

A test should set three supertypes, flag one by name and check both isType(string) and isType(int) at its position. It should check that GetActiveTypes() returns exactly the flagged names in order, and that an unknown name gives false from isType and an ArgumentException from setType. It should then reassign SuperTypes in a different order and check that the positions follow the new array and that all flags start false. One more test should give SuperTypes a repeated name and check that the first position wins. A last one should give a concept with no supertypes and check that GetActiveTypes() is empty and IndexOfType returns -1.

@@ -87,15 +87,24 @@
 
 		/// <summary>
 		/// Setting SuperTypes replaces typeMask with an all-false mask of the same length. Setting
-		/// it to null keeps the old mask.
+		/// it to null keeps the old mask. The position of a name in SuperTypes is the position of
+		/// its flag in TypeMask, so types can be read and set either by position or by name.
 		/// </summary>
 		protected string[] superTypes;
 
+		/// <summary>
+		/// Maps a supertype name to its position in superTypes. Built on the first lookup by name
+		/// and dropped whenever SuperTypes is set, so it is never serialized with the concept.
+		/// </summary>
+		[NonSerialized()]
+		protected Hashtable superTypeIndex = null;
+
 		public string[] SuperTypes
 		{
 			set
 			{
 				superTypes = value;
+				superTypeIndex = null;
 				
 				if (superTypes == null)
 					return;
@@ -108,11 +117,70 @@
 		
 		/// <summary>
 		/// Throws if pos is outside 0..SuperTypes.Length-1.
+		/// Use isType(string) to ask by supertype name.
 		/// </summary>
 		public bool isType(int pos)
 		{
 			bool ret = TypeMask[pos];
 			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether the concept is flagged as the named supertype. A name that is not
+		/// among SuperTypes gives false.
+		/// </summary>
+		public bool isType(string superType)
+		{
+			int pos = IndexOfType(superType);
+			if (pos < 0)
+				return false;
+			return TypeMask[pos];
+		}
+
+		/// <summary>
+		/// Flags or unflags the concept as the supertype at pos.
+		/// Throws if pos is outside 0..SuperTypes.Length-1.
+		/// </summary>
+		public void setType(int pos, bool value)
+		{
+			TypeMask[pos] = value;
+		}
+
+		/// <summary>
+		/// Flags or unflags the concept as the named supertype.
+		/// Throws ArgumentException if the name is not among SuperTypes.
+		/// </summary>
+		public void setType(string superType, bool value)
+		{
+			int pos = IndexOfType(superType);
+			if (pos < 0)
+				throw new ArgumentException("Unknown supertype: " + superType, "superType");
+			TypeMask[pos] = value;
+		}
+
+		/// <summary>
+		/// Position of the named supertype in SuperTypes, or -1 if it is not there.
+		/// Names are compared exactly; if a name occurs twice the first position is used.
+		/// </summary>
+		public int IndexOfType(string superType)
+		{
+			if (superType == null || superTypes == null)
+				return -1;
+
+			if (superTypeIndex == null)
+			{
+				superTypeIndex = new Hashtable();
+				for (int i = 0; i < superTypes.Length; i++)
+				{
+					if (superTypes[i] != null && !superTypeIndex.ContainsKey(superTypes[i]))
+						superTypeIndex[superTypes[i]] = i;
+				}
+			}
+
+			object pos = superTypeIndex[superType];
+			if (pos == null)
+				return -1;
+			return (int) pos;
 		}
 
 		public bool[] TypeMask
@@ -126,6 +194,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The supertypes the concept is currently flagged as, in SuperTypes order.
+		/// Empty when SuperTypes is not set.
+		/// </summary>
+		public string[] GetActiveTypes()
+		{
+			if (superTypes == null)
+				return new string[0];
+
+			ArrayList active = new ArrayList();
+			bool[] mask = TypeMask;
+			for (int i = 0; i < superTypes.Length && i < mask.Length; i++)
+			{
+				if (mask[i])
+					active.Add(superTypes[i]);
+			}
+			return (string[]) active.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Unflags every supertype while keeping SuperTypes as they are.
+		/// </summary>
+		public void ClearTypes()
+		{
+			if (typeMask == null && superTypes == null)
+				return;
+			bool[] mask = TypeMask;
+			Array.Clear(mask, 0, mask.Length);
+		}
+
 
 		public Concept()
 		{
